A preferences packet accepts any float for the profile refresh interval. A negative, NaN or infinite value is written to the wire without complaint. On the receiving side such a value is stored just as silently, and the failure only shows up later and far from its cause. Bad intervals should be refused on both sending and receiving, with a message naming the field and the offending value.

Today `PreferencesPacket.OnWrite` passes `data.profileRefreshIntervalTimeS` straight to `_WriteFloat`, and `OnRead` assigns whatever `_ReadFloat` returns into the same property. The field is a plain settable float holding a time in seconds. Nothing stops a caller from setting it to -1, or to the result of a division by zero, and nothing stops a corrupt or mismatched stream from producing NaN. Suppose the sender sets the interval to `float.NaN`. The packet goes out, the receiver stores NaN, and whatever later schedules profile refreshes gets a nonsensical interval. The error surfaces, if at all, as odd timing rather than as anything that points back at the packet.

I want one check shared by both directions, so a private static helper in `PreferencesPacket` is the natural home. It rejects NaN, either infinity, and anything below zero. Zero has to stay legal, because the `PreferencesData` constructor defaults the interval to 0. A default preferences packet that only sets `skipStackFrameCount = 3`, as the tests do, must still write and read without trouble. `skipStackFrameCount` is a uint, so it cannot be negative and needs no check.

I considered moving the validation into a setter on `PreferencesData`. That would change a plain auto-property other code assigns to. It would also throw in the middle of `OnRead`, before the uint32 is read, so I keep the check at the packet boundary instead. The helper throws `System.InvalidOperationException`, fully qualified because the file has no `using System`. The message names the class, the direction ("write" or "read"), the field name and the value.

On the read side I read the float into a local first, then read the uint32, then validate before assigning anything into `data`. That keeps the byte order exactly as before: a float and then a uint32, as the layout comment says. A rejected packet also leaves `data` untouched instead of half-updated. The wire format does not change at all. How `AbstractPacket` or the network loop reacts to an exception thrown from `OnRead` probably deserves a check. Even so, a loud failure there is better than a silently stored NaN.

With the new lines, an interval of NaN on write throws with a message that includes "profileRefreshIntervalTimeS = NaN", and no bytes for the field are written first. An interval of -1 throws in the same way, showing the negative value. An interval of 0.5, or the default 0, behaves exactly as today. Tests should pin down a round trip of a default packet, and rejection of NaN, positive infinity and a negative value on write. They should also cover rejection on read of a stream whose float is NaN, with `data` keeping its previous values afterwards.

@@ -186,6 +186,20 @@
         public PreferencesData data;
 
         /// <summary>
+        /// Rejects a refresh interval that is negative, NaN or infinite. The interval is a time in
+        /// seconds, so such a value can only come from a caller bug or a corrupt packet.
+        /// </summary>
+        private static void _CheckRefreshInterval(float intervalS, string direction)
+        {
+            if (float.IsNaN(intervalS) || float.IsInfinity(intervalS) || intervalS < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PreferencesPacket cannot " + direction + " profileRefreshIntervalTimeS = " + intervalS
+                    + ": the value must be a finite number of seconds, zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
 		public PreferencesPacket()
@@ -199,6 +213,8 @@
 		protected override void OnWrite()
         {
             // The wire layout is a float and then a uint32. OnRead must keep this order.
+            // An invalid interval is refused before anything is written.
+            _CheckRefreshInterval(data.profileRefreshIntervalTimeS, "write");
             _WriteFloat(data.profileRefreshIntervalTimeS);
             _WriteUInt32(data.skipStackFrameCount);
         }
@@ -208,8 +224,13 @@
         /// </summary>
 		protected override void OnRead()
         {
-            data.profileRefreshIntervalTimeS = _ReadFloat();
-            data.skipStackFrameCount = _ReadUInt32();
+            // Both fields are read in wire order before validating, so data is left unchanged
+            // when the received interval is rejected.
+            float intervalS = _ReadFloat();
+            uint skipCount = _ReadUInt32();
+            _CheckRefreshInterval(intervalS, "read");
+            data.profileRefreshIntervalTimeS = intervalS;
+            data.skipStackFrameCount = skipCount;
         }
 
         /// <summary>
